Pipeline steps can be given the wrong datasource name. `Datasource.Name` is set once, when a schema or data run starts from the beginning. If a step runs another datasource on the same context, later steps see that other datasource's name. A run started at a given index never sets the name at all. Every step should see the name of its own datasource when it starts and when its continuation returns or throws, because steps use the name as a parameter. A value that a step writes to `Datasource.Name` itself should no longer carry over to other steps.

The one-argument `GetDataSchema` and `GetDataTable` each write `Datasource.Name` into `context.Parameters` and then call the overload that takes an index. The comment on the schema version says why: every step should be able to use the datasource name as a parameter. The code only keeps that promise when the run starts through the one-argument method and nothing touches the entry while the steps run.

The parameter lives on the context, while the name belongs to the datasource. Nothing ties a context to one datasource, so two `JsonDatasource` objects can run on the same one. Each writes the same key, and the last writer wins. The first datasource writes its name only at the very start, so it never gets the entry back once another has replaced it.

Take a datasource named Orders with two data steps. The first calls `GetDataTable(context)` on a datasource named Customers and then calls its continuation; the second reads `Datasource.Name`. Under the present lines Orders writes "Orders", the Customers run overwrites it with "Customers", and the continuation goes straight to `GetDataTable(context, 1)`, which writes nothing. The second Orders step therefore reads "Customers". With the name set at the top of the indexed overload, that same call writes "Orders" first, and the second step reads "Orders".

The indexed overloads are public too, and they have the simpler form of the same fault. Suppose Orders has already run on a context and someone then calls `GetDataTable(context, 1)` on Customers. Today the step at index 1 finds "Orders", or no value from this class at all if the context is fresh. After the change it finds "Customers" in both cases. I don't know of a caller that starts at an index, but the method offers it and shouldn't give a different parameter from the normal entry point.

The natural place for the assignment is therefore the indexed overload, because the one-argument method and the continuation both go through it. The one-argument methods then only need to pass 0. An empty pipeline still gets the name written, since the assignment comes before the count check, just as it happens today before the indexed call. I put the assignment in a small private helper, because it is needed in four spots and the key shouldn't be typed out in each.

Setting the name on the way in is only half of it. A step may do work after its continuation returns, and by then a later step may have run another datasource and left that name behind. So the continuation also sets the name on its way out. I use `finally` for this, because a step may catch a failure from the later steps and fall back to something else, and that fallback needs the right name as much as the normal path does. The exception itself still passes through to the step unchanged.

I considered saving the old value and putting it back when a run ends. That would also cover a step that reads the name straight after running another datasource, without calling its continuation in between. It would mean reading an entry that may not exist and removing it again in that case, and it would change what the context holds after an ordinary run. Writing the name whenever control passes to a step needs only the assignment the class already makes. The remaining gap is small: a step that starts the other run knows it has done so, and it can read its own name beforehand.

One result changes on purpose. If a step writes its own value to `Datasource.Name`, later steps see that value today and will see the datasource's name instead. I think that is right for an entry this class owns. The connector registers steps for a static schema map, a fetch request, a delay and a file read, and probably none of them writes this key, but it is worth checking them for it.

The order of the steps does not change. The continuation still runs the next step only when there is one, and a step that never calls it still ends the chain. On the last step the continuation used to do nothing; now it sets the name again, so the comment there has to say only that no step is left. The results still come from `context.SchemaMap` and `context.Store`, so a nested run that fills those same fields is a separate matter that I leave alone.

Tests should cover both pipelines. One should nest a second datasource in the first step and check the name seen by the second step, and another should nest it in the second step and check what the first sees after its continuation returns. A variant where the second step throws and the first catches would pin the `finally`. A direct call with index 1 on a context last used by another datasource covers the entry point, and an empty pipeline should still leave the name set.

@@ -3,7 +3,9 @@
  * and one for data. Use adds a step under GetDataSchema or GetDataTable. To run a pipeline, step 0
  * is called with a continuation that runs the next step, so a step that doesn't call it ends the
  * chain early. The result is read from context.SchemaMap or context.Store, not from the steps'
- * return values.
+ * return values. A step may run another datasource on the same context, so the Datasource.Name
+ * parameter is set each time control passes to a step: before it starts, and when its continuation
+ * returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,30 @@
 
         public DataSchema GetDataSchema(JsonDataContext context)
         {
-            // Set before the first step so every step can use the datasource name as a parameter.
-            context.Parameters["Datasource.Name"] = Name;
-
             return GetDataSchema(context, 0);
         }
 
         public DataSchema GetDataSchema(JsonDataContext context, int index)
         {
+            SetDatasourceName(context);
+
             if (PipelineGetDataSchema.Count > index)
             {
                 PipelineGetDataSchema[index].Invoke(context, () =>
                 {
-                    // On the last step the continuation does nothing. The nested call's return
-                    // value is dropped, and the outer call reads the same context field.
-                    if (index < PipelineGetDataSchema.Count - 1)
+                    try
                     {
-                        GetDataSchema(context, index + 1);
+                        // On the last step there is no further step to run. The nested call's return
+                        // value is dropped, and the outer call reads the same context field.
+                        if (index < PipelineGetDataSchema.Count - 1)
+                        {
+                            GetDataSchema(context, index + 1);
+                        }
+                    }
+                    finally
+                    {
+                        // The calling step may still use the name, even after a later step failed.
+                        SetDatasourceName(context);
                     }
                 });
             }
@@ -55,25 +64,39 @@
 
         public DataTableStore GetDataTable(JsonDataContext context)
         {
-            context.Parameters["Datasource.Name"] = Name;
-
             return GetDataTable(context, 0);
         }
 
         public DataTableStore GetDataTable(JsonDataContext context, int index)
         {
+            SetDatasourceName(context);
+
             if (PipelineGetDataTable.Count > index)
             {
                 PipelineGetDataTable[index].Invoke(context, () =>
                 {
-                    if (index < PipelineGetDataTable.Count - 1)
+                    try
                     {
-                        GetDataTable(context, index + 1);
+                        if (index < PipelineGetDataTable.Count - 1)
+                        {
+                            GetDataTable(context, index + 1);
+                        }
+                    }
+                    finally
+                    {
+                        SetDatasourceName(context);
                     }
                 });
             }
 
             return context.Store;
+        }
+
+        private void SetDatasourceName(JsonDataContext context)
+        {
+            // Lets every step use the name of its own datasource as a parameter, whatever an
+            // earlier run or another datasource left in the context.
+            context.Parameters["Datasource.Name"] = Name;
         }
 
         public Action<JsonDataContext, Action> Use(string name, Action<JsonDataContext, Action> middleware)
